Downloading an update blocks the caller until the whole file is in, with no sign of progress and no way to stop. It should also be possible to run a download in the background, with progress and completion events like the service's other asynchronous operations, and to cancel it through the existing cancel call. One background download at a time per service object is enough; starting a second should be refused.

A download that breaks off must no longer leave a damaged file at the target or wipe a good one there, and receiving less than the server announced must count as failure.

DownloadUpdate does everything on the calling thread. It creates the request, waits for the response, opens the target with FileMode.Create and copies the stream in blocks of 1024 bytes until the stream ends. The caller gets one boolean at the end. If that caller is a user interface thread, it stands still for the whole transfer and has nothing to show meanwhile.

There is a second weakness in the same lines. FileMode.Create empties an existing file as soon as it is opened, which happens right after the response arrives. If the connection fails after that, the catch returns false, but the previous content is already gone and a fragment sits under the real name. If the server cannot be reached at all, GetResponse throws before the file is touched, so the damage is limited to transfers that have started.

A third point is that the copy takes the end of the stream as the end of the file. The response carries an announced length, but nothing compares it with what was written. Suppose the server announces 3,000,000 bytes and the stream simply ends after 1,200,000. The present code writes those 1,200,000 bytes to the target and returns true. If the same break surfaces as an exception instead, it returns false, yet the truncated file still replaces the old one.

The class already has a clear convention for work in the background: a method with the Async suffix, an overload that takes a userState, a completion event, and CancelAsync to stop an operation by that userState. I want downloads to follow it. Callers already subscribe to GetPersonalizationCompleted and CheckUpdateCompleted on an UpdateService they create, so a download that reports in the same manner needs no new way of thinking. Returning a Task would work as well, but it would put two asynchronous styles side by side in one class.

The transfer itself belongs in one private helper, DownloadToFile, used by both the blocking and the background path. It takes an optional callback that receives the bytes so far and the announced total, and answers whether to go on. DownloadUpdate passes null, so it neither reports nor can be cancelled, and it keeps its signature, its boolean result and its habit of swallowing exceptions. That way the repairs for broken transfers hold in both paths without being written twice.

For the target file, the helper writes to the same path with .part appended and only puts the result under the real name when the transfer is complete. A finally block removes the partial file if it is still there. Keeping it in the same folder means the last step is a rename and not a copy across volumes. File.Move does not overwrite, so an existing target has to be deleted first. That leaves a very short moment without a file, which I accept in exchange for never exposing a half-written one. It also means the folder must allow new files to be created, where until now write access to an existing target was enough.

The length check is a plain comparison: fewer bytes received than announced is an IOException. A response that does not state its length reports -1, and no count of bytes is below that, so such downloads are still accepted when the stream ends. In the example of 3,000,000 announced and 1,200,000 received, the new code throws inside the helper, deletes the partial file, leaves any earlier target alone, and DownloadUpdate returns false.

StreamUtils.Copy gives no hook in the form used here, so the helper needs its own read and write loop. That makes the SharpZipLib import pointless in this file, and it can go. The buffer grows to 8192 bytes, since the loop now does a little bookkeeping per block.

Reporting each block would flood a message loop on a large file. The background path therefore posts progress only when the whole percentage changes. If 1,048,576 of 4,194,304 bytes are in, the percentage is 25, and further blocks stay silent until it reaches 26. Without an announced length there is no percentage to compute, so it stays 0 and every block is reported with its byte count; a listener can then at least show how much has arrived. The arithmetic uses long values, so multiplying by 100 is safe for any realistic size.

Events should arrive where the caller started the download. AsyncOperationManager captures the synchronization context at that point, and AsyncOperation posts progress and completion through it. Started from a window's thread, the handlers run there in order. Without such a context, the posts go to the thread pool, and a late progress event may then overtake the completion event; a test running without a context must allow for that.

I keep to one background download per UpdateService object, guarded by a lock. A second start throws InvalidOperationException straight away instead of reporting through the event, because it is a mistake in the calling code. The running operation is cleared before completion is posted, so a handler can start a new attempt from within the completion event without being refused.

CancelAsync keeps its call to the base class and then looks at the download. If one is running and its userState equals the one passed in, a volatile flag is set, and the callback tells the helper to stop after the current block. Null matches a download started without userState. A caller that gives a web service call and a download the same userState stops both, so distinct values are needed to keep them apart.

Cancelling is cooperative. A connection that hangs without delivering data only notices the flag after its next block or when the request times out. Aborting the request from CancelAsync would be quicker, but it turns a cancellation into an exception that must then be told apart from real failures, and it means sharing the request between threads. A cancellation that comes after the last block has been checked lets the download finish normally. When the helper does stop early, it returns false without an exception, and that is what marks the completion as cancelled; a failure arrives as Error instead.

Tests should pin down several results. A complete transfer must replace an existing target and leave no partial file behind. A stream that ends early against its announced length must return false and keep the old content byte for byte. A cancelled download must complete with Cancelled set, no error, and an untouched target. A second start during a running download must throw, and a start from the completion handler must succeed. A response of unknown length must still be accepted.

@@ -1,15 +1,16 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Net.Cache;
+using System.Threading;
 using System.Xml;
-using ICSharpCode.SharpZipLib.Core;
 using Velrorel.Core.Updates;
 
 namespace Velrorel.Core.UpdateWebService
 {
     /// <summary>
-    /// Implementatie van het update-webservice
+    /// Implementatie van het update-webservice, die updates ook op de achtergrond kan downloaden
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.0.30319.33440")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -22,21 +23,140 @@
         {
             try
             {
+                return DownloadToFile(url, filename, null);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Downloadt een update op de achtergrond
+        /// </summary>
+        public void DownloadUpdateAsync(String url, String filename)
+        {
+            DownloadUpdateAsync(url, filename, null);
+        }
+
+        /// <summary>
+        /// Downloadt een update op de achtergrond; te annuleren via CancelAsync met dezelfde userState
+        /// </summary>
+        public void DownloadUpdateAsync(String url, String filename, object userState)
+        {
+            AsyncOperation operation;
+            lock (downloadLock)
+            {
+                if (downloadOperation != null)
+                {
+                    throw new InvalidOperationException("Er wordt al een update gedownload.");
+                }
+                operation = AsyncOperationManager.CreateOperation(userState);
+                downloadOperation = operation;
+                downloadCancelled = false;
+            }
+            ThreadPool.QueueUserWorkItem(state => RunDownload(url, filename, operation));
+        }
+
+        private void RunDownload(String url, String filename, AsyncOperation operation)
+        {
+            Exception error = null;
+            var completed = false;
+            var lastPercentage = -1;
+            try
+            {
+                completed = DownloadToFile(url, filename, (received, total) =>
+                {
+                    // Zonder aangekondigde grootte is er geen percentage en wordt elk blok gemeld
+                    var percentage = total > 0 ? (int)(received * 100 / total) : 0;
+                    if (total <= 0 || percentage != lastPercentage)
+                    {
+                        lastPercentage = percentage;
+                        var progress = new DownloadUpdateProgressChangedEventArgs(percentage, received, total, operation.UserSuppliedState);
+                        operation.Post(state => OnDownloadUpdateProgressChanged(progress), null);
+                    }
+                    return !downloadCancelled;
+                });
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Eerst vrijgeven, zodat een handler meteen een nieuwe download kan starten
+            lock (downloadLock)
+            {
+                downloadOperation = null;
+            }
+            var args = new DownloadUpdateCompletedEventArgs(filename, error, error == null && !completed, operation.UserSuppliedState);
+            operation.PostOperationCompleted(state => OnDownloadUpdateCompleted(args), null);
+        }
+
+        /// <summary>
+        /// Downloadt naar een tijdelijk bestand en zet dat pas op zijn plaats als het volledig is.
+        /// Geeft false terug als onBlockReceived de download stopzet.
+        /// </summary>
+        private static bool DownloadToFile(String url, String filename, Func<long, long, bool> onBlockReceived)
+        {
+            var partialFilename = filename + ".part";
+            try
+            {
                 var req = WebRequest.Create(url);
                 req.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
-                var resp = req.GetResponse();
+                using (var resp = req.GetResponse())
                 using (var stream = resp.GetResponseStream())
-                {
-                    using (var fileStream = File.Open(filename, FileMode.Create))
+                using (var fileStream = File.Open(partialFilename, FileMode.Create))
+                {
+                    var total = resp.ContentLength;
+                    long received = 0;
+                    var buffer = new byte[8192];
+                    int count;
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        StreamUtils.Copy(stream, fileStream, new byte[1024]);
+                        fileStream.Write(buffer, 0, count);
+                        received += count;
+                        if (onBlockReceived != null && !onBlockReceived(received, total))
+                        {
+                            return false;
+                        }
+                    }
+                    if (received < total)
+                    {
+                        throw new IOException("De update is onvolledig gedownload.");
                     }
                 }
+
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+                File.Move(partialFilename, filename);
                 return true;
             }
-            catch (Exception)
-            {
-                return false;
+            finally
+            {
+                if (File.Exists(partialFilename))
+                {
+                    File.Delete(partialFilename);
+                }
+            }
+        }
+
+        private void OnDownloadUpdateProgressChanged(DownloadUpdateProgressChangedEventArgs args)
+        {
+            var handler = DownloadUpdateProgressChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        private void OnDownloadUpdateCompleted(DownloadUpdateCompletedEventArgs args)
+        {
+            var handler = DownloadUpdateCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
         #endregion
@@ -46,6 +166,9 @@
         private System.Threading.SendOrPostCallback CheckUpdateOperationCompleted;
         private System.Threading.SendOrPostCallback GetPersonalizationOperationCompleted;
         private bool useDefaultCredentialsSetExplicitly;
+        private readonly object downloadLock = new object();
+        private AsyncOperation downloadOperation;
+        private volatile bool downloadCancelled;
 
         /// <remarks/>
         public UpdateService()
@@ -96,6 +219,12 @@
 
         /// <remarks/>
         public event GetPersonalizationCompletedEventHandler GetPersonalizationCompleted;
+
+        /// <remarks/>
+        public event EventHandler<DownloadUpdateProgressChangedEventArgs> DownloadUpdateProgressChanged;
+
+        /// <remarks/>
+        public event EventHandler<DownloadUpdateCompletedEventArgs> DownloadUpdateCompleted;
 
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.welmenex.be/CheckUpdate", RequestNamespace = "http://www.welmenex.be/", ResponseNamespace = "http://www.welmenex.be/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -179,6 +308,13 @@
         public new void CancelAsync(object userState)
         {
             base.CancelAsync(userState);
+            lock (downloadLock)
+            {
+                if (downloadOperation != null && object.Equals(downloadOperation.UserSuppliedState, userState))
+                {
+                    downloadCancelled = true;
+                }
+            }
         }
 
         private bool IsLocalFileSystemWebService(string url)
@@ -195,6 +331,40 @@
             return false;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Voortgang van een update die op de achtergrond wordt gedownload
+    /// </summary>
+    public class DownloadUpdateProgressChangedEventArgs : ProgressChangedEventArgs
+    {
+        internal DownloadUpdateProgressChangedEventArgs(int progressPercentage, long bytesReceived, long totalBytes, object userState) :
+                base(progressPercentage, userState)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; private set; }
+
+        /// <summary>
+        /// Aangekondigde grootte, of -1 als die niet bekend is
+        /// </summary>
+        public long TotalBytes { get; private set; }
+    }
+
+    /// <summary>
+    /// Afloop van een update die op de achtergrond is gedownload
+    /// </summary>
+    public class DownloadUpdateCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        internal DownloadUpdateCompletedEventArgs(string filename, Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState)
+        {
+            Filename = filename;
+        }
+
+        public string Filename { get; private set; }
     }
 
     #region Auto-gegenereerde code voor datacontracten
